Rendering a barcode into a picture box is spread over four near-identical methods, and each repeats its own copy of the "empty content, bad content, failed encoding" handling, written slightly differently every time. Every screen that shows a code has to branch four ways on the code type just to pick a method. We want one way to render by naming the format, and one place that decides when a placeholder is drawn. The existing methods must keep producing exactly the same bitmaps, placeholders and exceptions as today.

The class has one job: turn a string into a bitmap for a GKpictureBox, in one of four formats. Each public method builds a fresh nested BarcodeWriter with format-specific options and then runs its own if/else, sometimes with a try/catch, to pick what to encode. The writer setup really does differ per format. The QR code uses error-correction level H with no margin, and the Data Matrix swaps in a 50 DPI BitmapRenderer with a forced square shape. The decision logic after that is the same idea written four times with small differences.

Those differences are the actual policy, so I need to state them exactly before touching anything. RenderQrCode encodes the content if it is non-empty and "datamatrix" otherwise, with no try, so an encoding exception reaches the caller. Render128code and RenderDatamatrix both encode "datamatrix" for null or empty content, try the content otherwise, and encode "null" if the writer throws. RenderItf25code encodes "00" when the content is empty or has odd length, tries the content otherwise, and encodes "00" again if that throws.

So there are two separate placeholders: one for content rejected before encoding and one for content the writer fails on. There is also an optional pre-check that only ITF uses, and QR simply has no failure placeholder. One private helper can express all four methods if it takes the writer, the content, a rejected placeholder, a failure placeholder that may be null, and an optional predicate. A null failure placeholder means "do not catch", which keeps QR's exception behaviour intact.

The other half of the need comes from the callers. Each editor screen picks among the four methods with a four-way branch over the code type, passing "example", the user's text, a field's LabelName or, for ITF on the protocols screen, "00". The natural key for the format is ZXing's own BarcodeFormat, which the file already imports. A public Render(GKpictureBox, BarcodeFormat, string) that switches to the existing methods gives those callers a single entry point. The four named methods stay public and unchanged in signature, so every existing call compiles and returns what it returns today.

For a format other than QR_CODE, CODE_128, DATA_MATRIX or ITF, the dispatcher throws an ArgumentOutOfRangeException naming the parameter. I don't want to fall back silently to some default format. A caller asking for EAN_13 would then get a QR code and never notice, and that would be worse than a clear failure at the call site. This needs using System, which I add at the top. The same import covers the Func used for the predicate.

I also weighed a shared writer factory that takes a format and an options object, so the construction would be deduplicated too. I'm not doing it. The construction blocks already differ in meaningful ways, namely the QR options type, the Data Matrix renderer and SymbolShape. Code 128 and ITF are built with DatamatrixEncodingOptions carrying only Height, Width and PureBarcode. Swapping those to the base EncodingOptions looks harmless, but it changes which options object the writers read hints from, and I would rather not touch that without a reason. The duplication that actually causes trouble is the fallback logic, so that is where the consolidation goes.

The helper has one subtle trap. The nested BarcodeWriter hides ZXing's Write with new, and its own comment warns that a variable typed as ZXing.BarcodeWriter reaches the base method and skips the bitmap copy. So Encode's parameter must be typed as the nested BarcodeWriter, not the library type. Otherwise every call would quietly return the uncopied bitmap that libgdiplus cannot paint or rotate. That is easy to get wrong in a refactor, and I keep it in mind when writing the signature.

Inside Encode the order is as follows. First, null or empty content, or content the predicate refuses, encodes the rejected placeholder. Then, if there is no failure placeholder, the content is written directly with no try. Otherwise the write happens in a try, and the catch writes the failure placeholder. If the placeholder itself throws, that exception escapes, exactly as it does from today's catch blocks. The catch stays a bare catch like the originals, so the set of caught exceptions does not narrow.

For ITF the predicate is only the even-length check that the current if condition already makes. I considered also requiring ASCII digits up front, since letters are certain to fail. But that would send content the writer might accept, such as other Unicode digit characters, straight to "00". That is a behaviour change nobody asked for. Letters still reach the writer and land in the catch, so the inline comment keeps saying they fall back to "00", with wording that no longer names a catch inside the method.

Walking the examples through both versions confirms equivalence. RenderItf25code with "123" hits the odd-length branch today and encodes "00". Under the new code the predicate returns false and Encode writes the rejected placeholder "00". RenderItf25code with "1234" is tried today and encodes "1234". Under the new code it passes the predicate, goes through the try, and encodes "1234". Render128code with an empty string encodes "datamatrix" in both versions. RenderQrCode with content too long for level H throws from barcodeWriter.Write today, and under the new code Encode sees a null failure placeholder, skips the try, and the same exception propagates.

The new entry point forwards to those same methods. Render with BarcodeFormat.ITF and "1234" returns exactly what RenderItf25code returns for "1234". Render with BarcodeFormat.DATA_MATRIX and an empty string returns the square "datamatrix" symbol at 50 DPI. Render with BarcodeFormat.EAN_13 throws ArgumentOutOfRangeException instead of producing anything.

Comments have to follow the code. The file header gets a short description of Render and of Encode as the single home of the placeholder policy. The QR summary says there is no try here, and that will be false once the method no longer has an if/else, so I reword it to say no failure placeholder is passed and the exception therefore reaches the caller. The Code 128 summary gains a sentence about its two placeholders. The Data Matrix method gets a summary with the same, alongside the forced square shape. The ITF inline comment loses its reference to "the catch".

For tests, I would pin down the placeholder table per method rather than the pixels. Empty, whitespace-free invalid, and valid content for each of the four methods should each be compared against a direct render of the expected string. For ITF that means even-length letters against "00" and odd digits against "00". One test should check that QR with oversized content still throws. Another should check that Render for each of the four supported formats matches the corresponding named method, and that an unsupported format throws ArgumentOutOfRangeException with the parameter name "format".

A final check is that the returned bitmap is still a fresh copy on every call. The easiest way is to render twice and assert the two results are different instances that can each be rotated. That guards against the helper ever being typed against the base writer.

@@ -1,10 +1,13 @@
 /*
  * Turns a text value into a barcode bitmap in one of four formats (QR, Code 128, Data Matrix,
- * ITF), sized to the image width and height of a GKpictureBox. Each render method builds a fresh
- * writer with options for its format, then encodes the content. If the content is empty or
- * unusable, it encodes a fixed placeholder text instead. The nested BarcodeWriter makes every
- * result a new bitmap copy, which the caller receives on each call.
+ * ITF), sized to the image width and height of a GKpictureBox. Render picks the format from a
+ * ZXing BarcodeFormat; each per-format render method builds a fresh writer with options for its
+ * format, then hands it to Encode, which holds the one placeholder policy: empty or rejected
+ * content encodes a fixed placeholder text, and a failed encoding falls back to another where
+ * the format allows it. The nested BarcodeWriter makes every result a new bitmap copy, which the
+ * caller receives on each call.
  */
+using System;
 using System.Drawing;
 using ZXing;
 using ZXing.Common;
@@ -39,9 +42,32 @@
         }
 
         /// <summary>
+        /// Renders content in the given format by forwarding to the matching render method, so
+        /// the result, placeholders and exceptions are the same as calling that method directly.
+        /// Formats other than QR_CODE, CODE_128, DATA_MATRIX and ITF are refused.
+        /// </summary>
+        public static Bitmap Render(GKpictureBox pictureBox, BarcodeFormat format, string content)
+        {
+            switch (format)
+            {
+                case BarcodeFormat.QR_CODE:
+                    return RenderQrCode(pictureBox, content);
+                case BarcodeFormat.CODE_128:
+                    return Render128code(pictureBox, content);
+                case BarcodeFormat.DATA_MATRIX:
+                    return RenderDatamatrix(pictureBox, content);
+                case BarcodeFormat.ITF:
+                    return RenderItf25code(pictureBox, content);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format,
+                        "Only QR_CODE, CODE_128, DATA_MATRIX and ITF can be rendered.");
+            }
+        }
+
+        /// <summary>
         /// Uses the highest error-correction level (H) with no quiet-zone margin. Null or empty
-        /// content encodes the placeholder "datamatrix". There is no try here, so an encoding
-        /// exception reaches the caller.
+        /// content encodes the placeholder "datamatrix". No failure placeholder is given to
+        /// Encode, so an encoding exception reaches the caller.
         /// </summary>
         public static Bitmap RenderQrCode(GKpictureBox pictureBox, string content) {
             var barcodeWriter = new BarcodeWriter
@@ -57,17 +83,11 @@
                 }
             };
 
-            if (!string.IsNullOrEmpty(content))
-            {
-                return barcodeWriter.Write(content);
-            }
-            else
-            {
-                return barcodeWriter.Write("datamatrix");
-            }
+            return Encode(barcodeWriter, content, "datamatrix", null);
         }
         /// <summary>
         /// Only the general Height, Width and PureBarcode options are set on the options object.
+        /// Null or empty content encodes "datamatrix"; content the writer refuses encodes "null".
         /// </summary>
         public static Bitmap Render128code(GKpictureBox pictureBox, string content)
         {
@@ -83,22 +103,12 @@
                 
             };
 
-            if (!string.IsNullOrEmpty(content))
-            {
-                try
-                {
-                    return barcodeWriter.Write(content);
-                }
-                catch {
-                    return barcodeWriter.Write("null");
-                }
-                
-            }
-            else
-            {
-                return barcodeWriter.Write("datamatrix");
-            }
+            return Encode(barcodeWriter, content, "datamatrix", "null");
         }
+        /// <summary>
+        /// Forces a square symbol. Null or empty content encodes "datamatrix"; content the writer
+        /// refuses encodes "null".
+        /// </summary>
         public static Bitmap RenderDatamatrix(GKpictureBox pictureBox, string content)
         {
             var barcodeWriter = new BarcodeWriter
@@ -117,22 +127,7 @@
                 DpiX = 50,
                 DpiY = 50
             };
-            if (!string.IsNullOrEmpty(content))
-            {
-                try
-                {
-                    return barcodeWriter.Write(content);
-                }
-                catch
-                {
-                    return barcodeWriter.Write("null");
-                }
-
-            }
-            else
-            {
-                return barcodeWriter.Write("datamatrix");
-            }
+            return Encode(barcodeWriter, content, "datamatrix", "null");
         }
         public static Bitmap RenderItf25code(GKpictureBox pictureBox, string content)
         {
@@ -150,22 +145,35 @@
 
             // ITF encodes digits in pairs, so odd-length content is rejected before encoding:
             // "1234" is encoded, while "123" renders "00". Even-length content that still fails,
-            // such as content with letters, falls back to "00" in the catch.
-            if (!string.IsNullOrEmpty(content) && content.Length % 2 == 0)
+            // such as content with letters, falls back to "00" as well.
+            return Encode(barcodeWriter, content, "00", "00", c => c.Length % 2 == 0);
+        }
+
+        /// <summary>
+        /// Encodes content with the writer. Null or empty content, or content that isEncodable
+        /// refuses, encodes rejectedPlaceholder. When the writer throws on the content,
+        /// failurePlaceholder is encoded instead; with no failurePlaceholder the exception
+        /// reaches the caller. The writer is typed as the nested BarcodeWriter so every result
+        /// is the copied bitmap.
+        /// </summary>
+        private static Bitmap Encode(BarcodeWriter barcodeWriter, string content, string rejectedPlaceholder,
+            string failurePlaceholder, Func<string, bool> isEncodable = null)
+        {
+            if (string.IsNullOrEmpty(content) || (isEncodable != null && !isEncodable(content)))
             {
-                try
-                {
-                    return barcodeWriter.Write(content);
-                }
-                catch
-                {
-                    return barcodeWriter.Write("00");
-                }
-
+                return barcodeWriter.Write(rejectedPlaceholder);
             }
-            else
+            if (failurePlaceholder == null)
             {
-                return barcodeWriter.Write("00");
+                return barcodeWriter.Write(content);
+            }
+            try
+            {
+                return barcodeWriter.Write(content);
+            }
+            catch
+            {
+                return barcodeWriter.Write(failurePlaceholder);
             }
         }
     }
